When files are attached to a new document, picking a file that is already attached adds it a second time, so the same scan ends up in the document twice. Picking two different files that share a name, such as scan.jpg from two folders, gives two rows that cannot be told apart. A file on disk should be attached to a document only once, and picking it again should lead the user to the row already there. A newly attached file whose name is already taken in the document should get a distinct, numbered name that keeps its extension.

Dodaj shows the open dialog and then, for every entry in Files, creates a new PlikDok unconditionally. It copies file.Name into nazwaPliku, keeps the picked file in FileInfo, and adds the object to both EntityList and Master.PlikiDok. Nothing in that loop looks at what the document already holds. That single omission causes both halves of the problem: the same disk file can be attached repeatedly, and different files can land in the list under identical names.

Take a document with no files and pick C:\A\scan.jpg, then open the dialog again and pick the same file. Today the first pass gives one PlikDok named scan.jpg and the second gives another one, also named scan.jpg, with a FileInfo pointing at the same path. Both sit in Master.PlikiDok, so both probably go to the archive when the document is saved. With the new loop the second pass finds the existing object by its full path, creates nothing, and makes that object the selection. The document still holds one file.

Now pick C:\A\scan.jpg and afterwards D:\B\scan.jpg. These are different files, so both belong in the document, yet today both get nazwaPliku equal to scan.jpg. Whoever deletes or opens one of them has to guess. With the change the second is attached as scan (2).jpg, and a third file of that name from yet another folder becomes scan (3).jpg. The first keeps its plain name, and a file whose name is free is attached exactly as it is now.

The two questions need two different keys. Identity has to be the full path, because a name alone would wrongly treat the scan.jpg from D:\B as a repeat and silently drop it. Distinctness has to be judged on nazwaPliku, because that is the name the entity carries. I therefore keep them as separate small helpers, FindAttached and GetFreeName, and leave Dodaj to decide between reusing an object and creating one.

Both comparisons ignore letter case. This is a Windows desktop program, and on its usual file systems C:\A\Scan.JPG and C:\A\scan.jpg are the same file, so an exact comparison would miss a repeat. For names, two rows differing only in capitals are hardly distinct to a reader, and saving both into one folder would make them collide. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison, so the outcome does not depend on the regional settings of the machine.

I search Master.PlikiDok rather than EntityList. The document's own collection is what matters when it is saved, and the loop puts the same object into both, so a match found there is also the object in the shown list. A file already stored in the archive has no FileInfo; FindAttached skips such an entry before asking for its path, while its name still counts as taken. Adding works only while idDok is empty, so stored entries are probably rare at that moment, but handling them costs one condition.

The selection rule needs a little thought. Today the first picked file becomes SelectedEntity. If I selected only newly created objects, picking one file that is already attached would appear to do nothing at all. So the variable now holds the first picked file whether it was just created or was already there, and I rename it from firstAdded to firstPicked to say so. When the dialog returns no files, it stays null and the selection is left as it was.

I considered refusing the repeat with a message box. That would need another dialog service, which I would have to confirm is registered in the view, and it would interrupt someone who picks ten files of which one is a repeat. Moving the selection to the existing row answers the question of where the file went without an extra click. The cost is that in a mixed pick only the first file is highlighted, so a later repeat is passed over quietly. I accept that, since the document ends up holding everything that was picked.

For the names I also considered putting the folder into nazwaPliku, for instance A - scan.jpg. That leaks the local folder layout into the document and can still clash when two folders share a name. A number in brackets before the extension is what people already know from the Windows file manager. The number goes before the extension on purpose, so that the name still ends in .jpg and anything that looks at the extension keeps working. GetFreeName builds every candidate from the picked name, so the result is scan (3).jpg and not scan (2) (3).jpg.

Because each new object is added to Master.PlikiDok inside the loop, the next file in the same pick is checked against it as well. That covers a dialog returning files from several folders at once, as search results can. If scan.jpg is deleted while scan (2).jpg remains, the plain name is free again and the next scan.jpg takes it; I see no reason to renumber what is already attached. The search loop always ends, because the document holds a finite number of names and each step tries a new number.

Only nazwaPliku is affected by the numbering. FileInfo still refers to the picked file, and nothing on disk is renamed. One thing remains to be checked: if the archive limits the length of a file name, the extra four characters of a suffix such as (2) with its space could push a very long name over that limit. The details view model that obtains this one through Create and SetParentViewModel needs no change. The summary at the top of the file should state the new rule, since it describes how files are attached.

Tests should supply an open dialog service returning chosen files and a master with an empty idDok. They should pin down that picking one path twice, also with different capitals, leaves one entry and selects it; that equal names from two folders give scan.jpg and scan (2).jpg, and a third gives scan (3).jpg; that a mixed pick adds only the new files to both collections; that an entry without FileInfo neither breaks the search nor loses its claim on its name; and that an empty result leaves the selection alone.

@@ -2,11 +2,13 @@
  * Manages the file list of the master document. Files picked in an open dialog are attached in
  * memory by their FileInfo, while files already stored are fetched from the archive service when
  * opened. Adding and deleting work only before the master is saved (empty idDok), and editing is
- * never enabled.
+ * never enabled. A file on disk is attached to a document only once, and a newly attached file
+ * whose name is already taken in the document gets a numbered name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -85,31 +87,69 @@
 			_OpenFileDialogService.Filter = FileNameFilterString.Images;
 			if (_OpenFileDialogService.ShowDialog())
 			{
-				PlikDok firstAdded = null;
+				PlikDok firstPicked = null;
 				foreach (var file in _OpenFileDialogService.Files)
 				{
-					var newPlik = CreateEntity();
-					newPlik.nazwaPliku = file.Name;
-					newPlik.FileInfo = file;
+					// A file that is already attached is not added again; its entry is reused.
+					PlikDok plik = FindAttached(file.GetFullName());
+					if (plik == null)
+					{
+						plik = CreateEntity();
+						plik.nazwaPliku = GetFreeName(file.Name);
+						plik.FileInfo = file;
 
-					// Each new file is added both to EntityList and to Master.PlikiDok, keeping
-					// the shown list and the document in step.
-					EntityList.Add(newPlik);
-					Master.PlikiDok.Add(newPlik);
+						// Each new file is added both to EntityList and to Master.PlikiDok, keeping
+						// the shown list and the document in step.
+						EntityList.Add(plik);
+						Master.PlikiDok.Add(plik);
+					}
 
-					if (firstAdded == null)
+					if (firstPicked == null)
 					{
-						firstAdded = newPlik;
+						firstPicked = plik;
 					}
 				}
 
-				// The first picked file becomes the selection; if no files were picked, the
-				// selection is left as it was.
-				if (firstAdded != null)
+				// The first picked file becomes the selection, also when it was attached before;
+				// if no files were picked, the selection is left as it was.
+				if (firstPicked != null)
 				{
-					SelectedEntity = firstAdded;
+					SelectedEntity = firstPicked;
 				}
 			}
+		}
+
+		// Finds the file of the document that was attached from the given path, or null. Windows
+		// paths ignore letter case, so the comparison does too. A file with no FileInfo exists
+		// only in the archive and never matches.
+		private PlikDok FindAttached(string fullName)
+		{
+			return Master.PlikiDok.FirstOrDefault(plik =>
+				plik.FileInfo != null &&
+				string.Equals(plik.FileInfo.GetFullName(), fullName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Returns the given name if no file of the document has it yet. Otherwise a number is put
+		// before the extension, for example "scan.jpg" becomes "scan (2).jpg", then "scan (3).jpg".
+		private string GetFreeName(string fileName)
+		{
+			string baseName = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+
+			string freeName = fileName;
+			int number = 2;
+			while (IsNameTaken(freeName))
+			{
+				freeName = $"{baseName} ({number}){extension}";
+				number++;
+			}
+			return freeName;
+		}
+
+		private bool IsNameTaken(string fileName)
+		{
+			return Master.PlikiDok.Any(plik =>
+				string.Equals(plik.nazwaPliku, fileName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected override bool CanDodaj()
